The borderless combo only keeps its height matched to the inner combo when the control itself is resized. If the combo's height changes for another reason, such as a new Font (which callers set routinely) or a different drop-down style, the control stays at its old height. The bottom of the combo is then cut off, or its border and a strip of background show below it. The height correction also fights every size request after it has already taken effect, and the combo only widens on a pass where the heights already agree. The control should always keep the clipping height and full width, whatever caused the change.

Today the control sizes itself in two places. The constructor places comboBox1 at -1,-1, makes it two pixels wider than the control and sets the control's Height to comboBox1.Height - 2. After that, NoBorderCombo_Resize is the only thing that keeps the two in step. It either corrects Height, when it differs from comboBox1.Height - 2, or widens the combo, never both in one call. It relies on the Height assignment raising Resize again, so that the second pass takes the else branch.

The gap is that Resize belongs to the control, not to the combo. The Font setter assigns comboBox1.Font and then base.Font. A ComboBox recomputes its own height from its font, so comboBox1.Height changes, but the control's bounds do not, Resize is not raised, and nothing corrects Height. Callers set Font from a neighbouring text box's font and pass later Font changes straight through, so this path is a normal one. Take a combo of 22 pixels and a control of 20. If a larger font makes the combo 26 pixels tall, the control stays at 20 and shows only the combo's rows from 1 to 20, so its lower part and bottom border are cut off. If a smaller font makes it 20 pixels tall, the combo covers rows -1 to 18 of a 20-pixel control. Its bottom border at row 18 is visible and row 19 shows the control's background. In both cases things only come right when something happens to resize the control. Changing DropDownStyle through comboBox1, or the combo settling its height when its handle is created, hits the same gap.

The Resize handler is fragile in a second way. It lets a wrong height take effect first and then undoes it. The designer's Size of 309 by 156 and DPI scaling both go through that, and so would anchoring or docking. If the layout engine keeps imposing a height other than comboBox1.Height - 2, which is probably what happens with a fill dock, every pass takes the first branch. The combo then never widens, and the passes may keep feeding each other. The else-only structure means the width follows only on a pass where the heights already agree.

I want the height enforced at the moment bounds are set, not repaired afterwards. Overriding SetBoundsCore and replacing the requested height with the clipping height does that. It is the route every bounds change takes: the Height and Size setters, the designer, anchoring and docking layout, and autoscaling. The control simply never reaches a wrong height, so no second Resize pass is needed to undo one. Unlike the framework's single-line text box, I clamp whatever the BoundsSpecified flags say. A docking layout probably passes no flags at all, and the clipping height should still win there. SetBoundsCore can run during InitializeComponent, where Location and Size are assigned. By then comboBox1 has already been created and given its 22-pixel size, so the clamp works from the first call. I still test comboBox1 for null, in case a base constructor reaches SetBoundsCore before InitializeComponent has run.

For changes that come from the combo's side, I subscribe to comboBox1.SizeChanged. That covers font, style and handle creation without listing them one by one. I do this in the constructor rather than in InitializeComponent, because that method is marked as designer territory. I also call the layout from the Font setter after base.Font. The combo's height may settle without a SizeChanged in some states, and the call costs nothing when nothing changed.

Both events, and the constructor, then go through one layout routine. It puts the combo at -1,-1, sets Height to the clipping height when it differs, and only then sets the combo's width to Width + 2. Setting the height first matters. If a height change makes the parent's layout alter the width, the width is read afterwards and still comes out right, all within one call, instead of depending on a later pass. I move the comment about the -1 offset and the two extra pixels onto this routine, because the constructor no longer holds those lines. The 22-to-20 example stays true.

The routine raises the very events that call it. Setting the combo's width raises its SizeChanged, and setting Height raises Resize. The resizing field exists but is never read, and it is exactly the re-entrancy guard this needs. I set it for the duration of the routine and clear it in a finally block, so an exception cannot leave the control permanently unable to lay itself out. Nested calls return at once, and they have nothing left to do because the outer call finishes the work.

A private read-only property for comboBox1.Height - 2 keeps that formula in one place. SetBoundsCore and the layout routine would otherwise each repeat it, and the reason for the 2 is worth one comment rather than several.

Some things stay as they are. comboBox1 remains a public field, so callers still reach Items, SelectedIndex and SelectedValueChanged directly. The Font, BackColor and ForeColor overrides keep their signatures, and the color setters are untouched. The constructor still ends with the combo at -1,-1, two pixels wider than the control, and the control two pixels shorter than the combo. Any size a caller assigns still ends with that height. The difference is that the height is right at once instead of after a corrective second Resize.

What changes for callers is what they would notice as fixes. After a Font assignment, Height reads comboBox1.Height - 2 immediately, not only after the next resize. A requested height such as 40 is never observed, even for an instant. Resizing to width 150 with height 40 requested gives a height of 20 and a combo width of 152 in a single pass, where today it gives 40 briefly, then 20, then the width on a second Resize.

The edge cases I care about are few. In the designer, dragging the control taller should snap back to the clipped height without flicker, because SetBoundsCore refuses the height. Anchoring to both top and bottom will keep the control at its fixed height, which matches how a combo already behaves. DPI scaling scales the width while the height follows the combo, whose own font scaling sets it. Disposal needs nothing extra, because the handler is attached to a child that is disposed together with the control.

A test should create the control and assign a larger font, then check that Height equals comboBox1.Height - 2 and that the combo is still at -1,-1. It should set Size to 150 by 40 and check a height of comboBox1.Height - 2 and a combo width of 152. It should change comboBox1.DropDownStyle and check the height again. Docking the control with Fill inside a panel should leave the height clamped and the combo width equal to the panel's client width plus two.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ComboBox in a user control one pixel smaller on each side, so the combo's border falls
- * outside and is clipped. The control's height follows the combo's height, the combo's width
- * follows the control's width, and Font and colors pass through to the combo.
+ * outside and is clipped. The control's height is fixed to the combo's height less two pixels and
+ * follows the combo whenever its size changes (font, drop-down style, handle creation), the combo's
+ * width follows the control's width, and Font and colors pass through to the combo.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,17 @@
 	{
 		public ComboBox comboBox1;
 
+		// Set while LayoutCombo runs, so the Resize and SizeChanged events it raises do not re-enter it.
 		private bool resizing = false;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The only height the control may have: the combo's height less its top and bottom borders.
+		/// </summary>
+		private int ClippedHeight
+		{
+			get{return comboBox1.Height - 2;}
+		}
 
 		public override Font Font 
 		{
@@ -24,6 +34,8 @@
 			{
 				comboBox1.Font = value;
 				base.Font = value;
+				// A new font usually gives the combo a new height; the control must follow it.
+				LayoutCombo();
 			}
 			get{return base.Font;}
 		}
@@ -53,22 +65,46 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// The offset of -1 and the extra 2 pixels push the border outside on every side; a
-			// 22-pixel combo gives a 20-pixel control.
-			comboBox1.Left = -1;
-			comboBox1.Top = -1;
-			comboBox1.Width = Width + 2;
-			Height = comboBox1.Height - 2;
+			// Any later change of the combo's size (font, DropDownStyle, handle creation) must
+			// reach the control's height as well.
+			comboBox1.SizeChanged += new System.EventHandler(comboBox1_SizeChanged);
+			LayoutCombo();
 		}
 
 		private void NoBorderCombo_Resize(object sender, System.EventArgs e)
 		{
-			// Setting Height raises Resize again; on that second pass the heights match and the
-			// else branch widens the combo.
-			if(Height != comboBox1.Height - 2)
-				Height = comboBox1.Height - 2;
-			else
+			// SetBoundsCore already keeps the height right; the combo's width has to follow.
+			LayoutCombo();
+		}
+
+		private void comboBox1_SizeChanged(object sender, System.EventArgs e)
+		{
+			LayoutCombo();
+		}
+
+		/// <summary>
+		/// Places the combo so its border is clipped on every side: the offset of -1 and the extra
+		/// 2 pixels push the border outside, so a 22-pixel combo gives a 20-pixel control.
+		/// </summary>
+		private void LayoutCombo()
+		{
+			// Moving and sizing below raise Resize and SizeChanged again; those nested calls have
+			// nothing left to do.
+			if(resizing)
+				return;
+			resizing = true;
+			try
+			{
+				comboBox1.Location = new Point(-1, -1);
+				if(Height != ClippedHeight)
+					Height = ClippedHeight;
+				// Read Width only after the height is settled, in case the layout changed it.
 				comboBox1.Width = Width + 2;
+			}
+			finally
+			{
+				resizing = false;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +117,17 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Whoever asks for a height (designer, docking, anchoring, DPI scaling), the control keeps
+		/// the one that clips the combo's border, instead of correcting it after it took effect.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if(comboBox1 != null)
+				height = ClippedHeight;
+			base.SetBoundsCore(x, y, width, height, specified);
 		}
 
 		/// <summary>
